The chart's document property lookup knows the general properties and the automatic chart title, but not the automatic column title, although that property has its own metadata. Text belonging to a single column therefore cannot resolve that name by lookup. Offer a lookup that suits column text: everything the chart-wide one has, plus the automatic column title, equally case-insensitive and read-only. The chart-wide lookup must keep exactly its present entries, because a column title means nothing for the chart as a whole.

The class defines AutomaticColumnTitleMetadata next to the other automatic properties, yet AllDocumentProperties has no entry for it, and its comment says outright that a lookup by that name misses. Code that starts from a property name instead of the metadata object has nowhere to find the column title. Elsewhere, the bar chart's dynamic text group sets AutomaticColumnTitleMetadata on its item and column contexts, while the chart presentation sets AutomaticTitleMetadata on its own context. So the property is in real use, but only at column and item level.

The shortest remedy would be one more entry in AllDocumentProperties. I don't want that. Whoever reads that dictionary for chart-level text would suddenly accept a name that probably has no value there, and anyone enumerating it to offer choices would show an extra one. The gap looks like a matter of scope, so I keep the chart-wide set as it is and add a second public lookup, AllColumnDocumentProperties, for text that belongs to one column.

I build the second lookup from the first instead of repeating the entries. Dictionary has a constructor that takes an existing dictionary and a comparer, and a collection initializer can follow it, so the only entry I have to spell out is the column title. A general property added to the chart-wide set later then reaches column text as well. The comparer has to be passed again, because copying from a read-only wrapper does not carry over case-insensitivity. The result gets the same ReadOnlyDictionary wrapper, so neither set can be extended from outside.

With the present lines, AllDocumentProperties.TryGetValue("AutomaticColumnTitle", ...) returns false and the indexer throws KeyNotFoundException. Both stay true for that dictionary. On the new lookup the same name returns AutomaticColumnTitleMetadata, and so does "automaticcolumntitle". Asking either lookup for "DocumentName" gives the very same DocumentNameMetadata object, since the copy takes references and creates no new metadata.

Two traps come with this arrangement, and both surface when the type loads. Static field initializers run in textual order, so the column lookup has to stand below the chart-wide one; above it, the copy constructor would receive null and throw. And if someone later puts AutomaticColumnTitle into the chart-wide set, the initializer adds a duplicate key and throws too. I write both into the comment on the new field, since neither is obvious at the place where the mistake would be made. The opening comment speaks of a single lookup and needs to describe two, and the comment on AllDocumentProperties should point to where the column title can be found.

A test should pin down that the chart-wide lookup still misses the column title, that the column lookup finds it in any casing, and that every chart-wide key yields the same metadata object in both. It should also check that the column lookup holds exactly one entry more, and that adding to it throws NotSupportedException. Callers that should resolve names for column text still have to be pointed at the new lookup separately; until then they behave as they do today.

@@ -1,8 +1,9 @@
 /*
- * Defines the names and metadata of the chart's automatic document properties, plus a lookup that
- * combines them with general document properties. The names are constants, so callers and the
- * dictionary share one spelling. The metadata objects are created once, when the class is first
- * used.
+ * Defines the names and metadata of the chart's automatic document properties, plus two lookups
+ * that combine them with general document properties: one for text that belongs to the chart as a
+ * whole, and one for text that belongs to a single column. The names are constants, so callers and
+ * the dictionaries share one spelling. The metadata objects are created once, when the class is
+ * first used, and both lookups refer to the same objects.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,11 @@
 		public static readonly DocumentPropertyMetadata AutomaticColumnTitleMetadata  = new DocumentPropertyMetadata(AutomaticColumnTitle, "Automatic column title", TypeCode.String, false);
 
 		/// <summary>
-		/// Keys compare case-insensitively, so "now" finds the Now entry, and two keys that differ
-		/// only in case would make the initializer throw when the type loads. AutomaticColumnTitle
-		/// has metadata but no entry here, so a lookup by that name misses. The read-only wrapper
-		/// rejects additions, so the set of entries is fixed by this initializer.
+		/// The properties for text that belongs to the chart as a whole. Keys compare
+		/// case-insensitively, so "now" finds the Now entry, and two keys that differ only in case
+		/// would make the initializer throw when the type loads. AutomaticColumnTitle has no entry
+		/// here, because it only has a meaning within a column; AllColumnDocumentProperties has it.
+		/// The read-only wrapper rejects additions, so the set of entries is fixed by this initializer.
 		/// </summary>
 		public static readonly IDictionary<string, DocumentPropertyMetadata> AllDocumentProperties = new ReadOnlyDictionary<string, DocumentPropertyMetadata>(
 			new Dictionary<string, DocumentPropertyMetadata>(System.StringComparer.OrdinalIgnoreCase)
@@ -46,5 +48,18 @@
 				{ "DocumentName", WellKnownDocumentProperties.DocumentNameMetadata },
 				{ "DocumentLastDataRevision", WellKnownDocumentProperties.DocumentLastDataRevisionMetadata }
 			});
+
+		/// <summary>
+		/// The properties for text that belongs to a single column: every entry of
+		/// AllDocumentProperties plus AutomaticColumnTitle, with the same case-insensitive keys.
+		/// Static fields are initialized in textual order, so this field must stay below
+		/// AllDocumentProperties. Adding AutomaticColumnTitle there as well would make this
+		/// initializer throw on the duplicate key.
+		/// </summary>
+		public static readonly IDictionary<string, DocumentPropertyMetadata> AllColumnDocumentProperties = new ReadOnlyDictionary<string, DocumentPropertyMetadata>(
+			new Dictionary<string, DocumentPropertyMetadata>(AllDocumentProperties, System.StringComparer.OrdinalIgnoreCase)
+			{
+				{ AutomaticColumnTitle, AutomaticColumnTitleMetadata }
+			});
 	}
 }
